TimeFromTimecode only converts one way. Once a frame count has been split into hours, minutes, seconds and frames, a caller cannot get the count back, and the text that ToString produces cannot be read in again. Callers who do the arithmetic themselves are likely to get drop-frame rates wrong.

We want an existing time to give back its frame count, correctly for drop-frame and non-drop rates, and we want displayed text to be readable for a given frame rate. Malformed text, and times that no frame carries, should be refused with a FormatException. Existing results and the serialized form must stay as they are.

The class takes a frame count and a CFrameRate and keeps only the split result: hours, minutes, seconds and frames as bytes, plus the frame rate. The count itself is not kept, and neither ToMilliseconds nor ToString returns it. TimecodeValueEventArgs exposes a TimeFromTimecode through its Timecode property, so code that handles such an event receives the displayed time and has no direct way back to the frame it stands for.

ToMilliseconds cannot serve as a detour. It counts each frame as 33 ms at 30 frames per second, so 29 frames add 957 ms. Turning 957 ms back into frames at that rate gives 28.71, which truncates to 28. The loss comes from integer division, and I don't want to change that result, because existing callers may depend on it. The reverse conversion therefore has to start from the fields themselves.

For a non-drop rate the inverse is plain arithmetic: total seconds times FrameRate, plus Frames. For a drop-frame rate that sum is only the nominal number, because the constructor has already added the skipped numbers to the count. DropFramesPerMin numbers are skipped in every minute except each tenth one, so the total skipped up to a given time is DropFramesPerMin times the whole minutes minus the whole tens of minutes. Subtracting that product undoes the constructor's adjustment without its two-part calculation.

Take FrameRate 30 and DropFramesPerMin 2. The time 00:01:00;02 has the nominal number 1802, which is what a caller gets today by multiplying out the fields. One minute has passed and no ten-minute mark, so the new method subtracts 2 and returns 1800. For 01:00:00;00 the nominal number is 108000, with 60 minutes of which 6 are tens. The method subtracts 2 times 54, or 108, and returns 107892. The hand-made version is off by 108 frames there, and its error keeps growing with the hours.

I considered storing the original frame count in a sixth field, which would make the getter trivial. That would add a member to a type tagged for two serializers, and data written before the change would arrive without it. Computing the count from the five existing members leaves the serialized form alone and also works for instances that were deserialized. The price is that whatever the byte casts discard stays lost. Hours above 255 wrap around, so such a time gives the count for the wrapped hours. I extend the constructor's comment to say so, because this limit matters more once there is a way back.

For the text direction I add a static Parse that takes the frame rate as well as the string. The text alone cannot identify a rate: a semicolon says only that it is drop-frame. ToString writes ";" before the frames for drop-frame and ":" otherwise, and Parse should expect exactly the same character, so I move that choice into one small helper that both use. ToString keeps its output, since the helper returns the same two strings under the same condition.

Parse looks for the last occurrence of the expected separator, splits what precedes it on ":", and requires three fields there. With a non-drop rate, "01:02:03;04" has its last colon before "03;04", so only two fields precede it and the text is refused. With a drop-frame rate, "01:02:03:04" contains no semicolon at all and is refused too. This strictness is deliberate, because silently reading a drop-frame time at a non-drop rate would produce a wrong count. Each field goes through byte.TryParse with NumberStyles.None, so signs and spaces fail and hours of 256 or more cannot wrap. Fields without a leading zero are accepted, since their meaning is clear.

Correct shape is not enough. Minutes and seconds must not exceed 59, and frames must be below FrameRate. Drop-frame rates have one further case: 00:01:00;00 and 00:01:00;01 are never displayed with DropFramesPerMin 2, because those numbers are skipped. If Parse let 00:01:00;00 through, the reverse calculation would return 1798, which is really the frame shown as 00:00:59;28. I refuse these times with a FormatException instead. 00:10:00;00 stays valid, because the tenth minute skips nothing, and it converts to 17982.

The parsed values need to reach the readonly fields, so I add a private constructor that assigns all five. Making it public would require it to repeat the checks or let callers build times that do not exist. All validation stays in Parse, and the existing constructors and the parameterless one used for deserialization keep their signatures.

Tests should pin the round trip first: for every count across at least ten minutes plus a little, at 30 drop-frame and at a non-drop rate, splitting and converting back must return the same number, and so must formatting, parsing and converting back. The boundaries deserve explicit cases as well: 1799, 1800, 17981 and 17982 for drop-frame. Refusals should cover the wrong separator, a missing field, 60 seconds, a frame equal to FrameRate, and the skipped 00:01:00;01. A check that ToString still prints both separators would guard the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Splits a frame count at a given CFrameRate into hours, minutes, seconds and frames, first
  * turning drop-frame counts into nominal frame numbers. The readonly fields are tagged for both
- * serializers, and ToMilliseconds and ToString are derived from them.
+ * serializers, and ToMilliseconds, ToFrameNumber and ToString are derived from them. Parse reads
+ * the text that ToString writes.
  */
 #region header
 
@@ -51,14 +52,23 @@
                 frameNumber += m > dropFramesPerMin ? dropFramesPerMin * 9 * d + dropFramesPerMin * ((m - dropFramesPerMin) / framesPerMin) : dropFramesPerMin * 9 * d;
             }
 
-            // Each byte cast truncates, so hours above 255 wrap around; a FrameRate of zero throws
-            // DivideByZeroException.
+            // Each byte cast truncates, so hours above 255 wrap around and ToFrameNumber cannot
+            // recover them; a FrameRate of zero throws DivideByZeroException.
             m_frames = (byte) (frameNumber % m_frameRate.FrameRate);
             var totalSeconds = frameNumber / m_frameRate.FrameRate;
             m_seconds = (byte) (totalSeconds % 60);
             var totalMinutes = frameNumber / m_frameRate.FrameRate / 60;
             m_minutes = (byte) (totalMinutes % 60);
             m_hours = (byte) (totalMinutes / 60);
+        }
+
+        private TimeFromTimecode(CFrameRate frameRate, byte hours, byte minutes, byte seconds, byte frames)
+        {
+            m_frameRate = frameRate;
+            m_hours = hours;
+            m_minutes = minutes;
+            m_seconds = seconds;
+            m_frames = frames;
         }
 
         /// <summary>
@@ -68,6 +78,37 @@
         {
         }
 
+        /// <summary>
+        /// Reads a time in the form that ToString writes for the same frame rate; leading zeros may be
+        /// left out. Throws FormatException for any other form and for a time that no frame has.
+        /// </summary>
+        public static TimeFromTimecode Parse(CFrameRate frameRate, String text)
+        {
+            var separator = GetFrameSeparator(frameRate);
+            var separatorIndex = text.LastIndexOf(separator, StringComparison.Ordinal);
+            var fields = separatorIndex < 0 ? new String[0] : text.Substring(0, separatorIndex).Split(':');
+            byte hours, minutes, seconds, frames;
+
+            if (fields.Length != 3 ||
+                !byte.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                !byte.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) ||
+                !byte.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ||
+                !byte.TryParse(text.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+            {
+                throw new FormatException("Expected a timecode such as 01:02:03" + separator + "04.");
+            }
+
+            // Drop frame skips the first frame numbers of every minute except each tenth one.
+            var isSkipped = frameRate.IsDropFrame && minutes % 10 != 0 && seconds == 0 && frames < frameRate.DropFramesPerMin;
+
+            if (minutes > 59 || seconds > 59 || frames >= frameRate.FrameRate || isSkipped)
+            {
+                throw new FormatException("The timecode names no frame at this frame rate.");
+            }
+
+            return new TimeFromTimecode(frameRate, hours, minutes, seconds, frames);
+        }
+
         public byte Hours => m_hours;
 
         public byte Minutes => m_minutes;
@@ -75,6 +116,24 @@
         public byte Seconds => m_seconds;
 
         public byte Frames => m_frames;
+
+        /// <summary>
+        /// Returns the frame count that is displayed as this time at its frame rate.
+        /// </summary>
+        public int ToFrameNumber()
+        {
+            var totalMinutes = Hours * 60 + Minutes;
+            var frameNumber = (totalMinutes * 60 + Seconds) * m_frameRate.FrameRate + Frames;
+
+            if (m_frameRate.IsDropFrame)
+            {
+                // Takes out the skipped frame numbers again. With FrameRate 30 and DropFramesPerMin 2,
+                // 00:01:00;02 has the nominal number 1802 and gives 1800.
+                frameNumber -= m_frameRate.DropFramesPerMin * (totalMinutes - totalMinutes / 10);
+            }
+
+            return frameNumber;
+        }
 
         public int ToMilliseconds()
         {
@@ -88,8 +147,13 @@
             // For example, 1 h 2 min 3 s and 4 frames prints as 01:02:03;04 for drop frame and as
             // 01:02:03:04 otherwise.
             return String.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}{3}{4}", Hours.ToString("D2", CultureInfo.InvariantCulture),
-                                 Minutes.ToString("D2", CultureInfo.InvariantCulture), Seconds.ToString("D2", CultureInfo.InvariantCulture), m_frameRate.IsDropFrame ? ";" : ":",
+                                 Minutes.ToString("D2", CultureInfo.InvariantCulture), Seconds.ToString("D2", CultureInfo.InvariantCulture), GetFrameSeparator(m_frameRate),
                                  Frames.ToString("D2", CultureInfo.InvariantCulture));
+        }
+
+        private static String GetFrameSeparator(CFrameRate frameRate)
+        {
+            return frameRate.IsDropFrame ? ";" : ":";
         }
     }
 }
